A room's tree label is built by gluing the function number and full name around a dash, whatever they contain. A room without a number reads " - Storage", one with neither shows only a dash, and line breaks in either value reach the tree. The label also goes stale: a new function number never refreshes it. Labels should stay on one line with whitespace runs reduced to single spaces, show the dash only between two real values, fall back to the room ID written like "#57", and follow every room change that can affect them. Ordinary labels keep their current text.

The label is what a user has to go on when picking a room out of the tree, so I start with what it promises. Today the getter returns `_room.RoomFunctionNumber + " - " + _room.FullName` with no look at either value. That is fine while both are filled in and tidy, and misleading as soon as one of them is not.

The second weakness is in the refresh. `RoomPropertyChanged` raises `Label` only when the reported property is "Name" or "Description". The getter reads neither of those directly; it reads `RoomFunctionNumber` and `FullName`. `FullName` is probably derived from the name and description, which would explain the present pair, but the function number is simply forgotten. If a room reports a new number, the handler ignores it and the node keeps the old text until something else causes a fresh read.

Both problems come from the same place: the text and the list of properties it depends on are written down separately, and they do not agree. I want the composition rule to be explicit and the dependencies to be named in one set that the handler consults. Someone who later adds another value to the label then has an obvious companion to update.

Some concrete values make the text side clear. With number "2.014" and full name "Meeting room", the present getter gives "2.014 - Meeting room", and the new one gives exactly the same. With a null number and full name "Storage", the present result is " - Storage", because concatenating null yields nothing; the new result is "Storage". With number "2.014" and an empty full name, "2.014 - " becomes "2.014".

When both values are blank, the present label is just " - ", so two such rooms look identical. Returning an empty string would be worse, since the node would have no visible text at all. I fall back to the ID, so a room with ID 57 reads "#57". It needs no translated text, and it is the same identifier the room already carries. A room that is not yet saved may have a placeholder ID, which is still more recognisable than a lone dash. Because the ID can now appear in the label, "ID" has to count among the properties that refresh it.

Whitespace deserves the same care. The present handler already treats the description as something that affects the label, and descriptions are the sort of text that may well contain line breaks. A full name of "Lab", a line break and "wet area" currently goes into the label with the break intact. Splitting on whitespace and joining with single spaces gives "Lab wet area", so with number "1.02" the label becomes "1.02 - Lab wet area". The same step turns a value made only of spaces into an empty string, so blank detection needs no separate rule. The visible side effect is that a deliberate double space inside a name is shown as one; the room's own data is untouched.

The part helper takes `object` and goes through `Convert.ToString`. The current concatenation accepts any type for the function number, and I do not want the new code to depend on it being a string. A null, including an empty nullable value, comes back as an empty string, while a numeric zero stays "0" and is treated as a real value. Passing a null separator array to `Split` makes it use whitespace characters, which covers tabs and both kinds of line ending.

For the refresh, I keep "Name" and "Description" alongside the directly read properties. Dropping them in favour of "FullName" would look tidier, but it would assume that the room always reports `FullName` when one of its ingredients changes, and that still has to be checked. Keeping them means every notification that refreshes the label today still does. I also honour a null or empty property name, which is the standard .NET way of saying that any property may have changed; at present it matches neither comparison and is silently ignored.

A consequence is that one rename may raise `Label` twice, once for the name and once for the full name. I considered remembering the last text and staying quiet when it is unchanged, but that memory can be wrong. If the room's data moves without a notification and some other reader fetches the label in between, the remembered text matches the new value while the tree still displays the old one, and the refresh that would have corrected it is suppressed. A second read of a short string is a cheaper price than a stale node.

Another route would be to correct the text in the room class itself. I prefer to leave the domain values alone: a blank number or a line break is legitimate data, and other screens may want it as it is. How those values are squeezed into a tree node is this view model's concern. Nothing changes for the code that creates these nodes from a tree, a parent and a room, or for the code that reads `Room` from them to place a room in a diagram.

One thing remains to be checked: whether anything sorts or searches the tree by `Label`. If so, rooms without a number would probably move, since their text no longer starts with a space and a dash. That seems the better order anyway, and rooms whose two values are filled in and free of odd whitespace keep the same text.

Tests should pin the text for both values present, each one missing, both missing, spaces only, and an embedded line break. For the refresh, they should check that `Label` is raised for "RoomFunctionNumber", "FullName", "Name", "Description" and "ID", as well as for an empty and a null property name, and that it is not raised for an unrelated property. The case I care about most is a changed function number, because there the node shows a plausible but wrong label.

@@ -1,9 +1,11 @@
 /*
- * Shows one room as a tree node whose label joins the room function number and full name. The
- * label is refreshed when the room reports a Name or Description change. Its context menu offers
+ * Shows one room as a tree node whose label joins the room function number and full name on one
+ * line, leaves out whichever of them is blank and falls back to the room ID when both are. The
+ * label is refreshed when the room reports a change that can alter it. Its context menu offers
  * deletion only under extra conditions, and always offers opening the room dialog, which reloads
  * the room by its ID and publishes a request for that dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,13 +43,52 @@
 		{
 			get
 			{
-				return _room.RoomFunctionNumber + " - " + _room.FullName;
+				string number = ToLabelPart( _room.RoomFunctionNumber );
+				string fullName = ToLabelPart( _room.FullName );
+
+				if ( number.Length == 0 && fullName.Length == 0 )
+				{
+					// Nothing readable to show: the ID keeps the node recognisable in the tree.
+					return "#" + _room.ID;
+				}
+
+				return JoinLabelParts( number, fullName );
 			}
 		}
 
 		public Room Room
 		{
 			get { return _room; }
+		}
+
+		/// <summary>
+		/// Turns a room value into text for the label: null becomes an empty string, and every run
+		/// of whitespace, line breaks included, becomes a single space.
+		/// </summary>
+		private static string ToLabelPart(object value)
+		{
+			string[] words = Convert.ToString( value )
+				.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			return string.Join( " ", words );
+		}
+
+		/// <summary>
+		/// Puts the separator between the parts only when both of them have text.
+		/// </summary>
+		private static string JoinLabelParts(string number, string fullName)
+		{
+			if ( number.Length == 0 )
+			{
+				return fullName;
+			}
+
+			if ( fullName.Length == 0 )
+			{
+				return number;
+			}
+
+			return number + LabelSeparator + fullName;
 		}
 
 		protected override void CreateContextMenuItems(ObservableCollection<ContextMenuItemViewModel> menuItems)
@@ -97,18 +138,38 @@
 		}
 
 		/// <summary>
-		/// Only Name and Description changes refresh the label here.
+		/// Refreshes the label when one of the LabelProperties changes, or when the room reports
+		/// an empty property name, which means that any property may have changed.
 		/// </summary>
 		private void RoomPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if ( e.PropertyName == "Name" ||
-				e.PropertyName == "Description" )
+			if ( string.IsNullOrEmpty( e.PropertyName ) ||
+				LabelProperties.Contains( e.PropertyName ) )
 			{
 				OnPropertyChanged( "Label" );
 			}
 		}
 
 
+		/// <summary>
+		/// Stands between the function number and the full name when the label shows both.
+		/// </summary>
+		private const string LabelSeparator = " - ";
+
+		/// <summary>
+		/// Room properties whose change can alter the label. The label reads RoomFunctionNumber,
+		/// FullName and ID; Name and Description are listed as well, so that the label does not
+		/// depend on the room reporting FullName when one of them changes.
+		/// </summary>
+		private static readonly HashSet<string> LabelProperties = new HashSet<string>
+		{
+			"RoomFunctionNumber",
+			"FullName",
+			"Name",
+			"Description",
+			"ID"
+		};
+
 		private readonly Room _room;
 	}
 }
